The friendship grid gives up on the whole table when one stored code is out of range. Code 6 under the 'T' table is one example, since that table has only six symbols. The user gets a message box and a half-drawn grid with no legend and no separator lines. A code that fits no symbol should only blank its own cell, and the rest of the table, legend and lines should still be drawn.

In BuildFriendshipGrid each of the 81 matrix cells looks up a symbol with the code from aspectCodes[i][rowBegin]. The table it uses is arrfriptla, arrfriptli or arrfririd, chosen by aspcty. The tables differ in length: arrfriptla and arrfririd have seven entries and arrfriptli has six. So a code of 6 is fine for 'P' and 'F' but not for 'T'. A negative code fails for all three. An out-of-range code makes the array access throw and control jumps to the catch. That catch shows err.Message with "ShowFriendShip()" appended. Whatever was added to ChartGrid before the failure stays there. That includes every row definition and cell up to the bad one. Nothing after it is added: the remaining cells, the two legend rows and the three separator calls are all lost. The comment at the top of the method states this behaviour as a rule of the data. Nothing in the method enforces it.

The fix belongs at the lookup itself. The method already shows what an unusable cell should look like. When aspcty is not 'P', 'T' or 'F', the switch assigns nothing and the TextBlock keeps its empty text while the rest of the grid is built. I will treat an out-of-range code the same way. Each case checks the code against its own table's Length and assigns the symbol only when the code is at least 0 and below that length. I prefer this over catching exceptions per cell, which would go against the method's single outer try. I also prefer it over clamping the code into range, which would show a wrong symbol that looks like a real relationship.

The code is read inside each case, not once before the switch. That way an aspcty other than 'P', 'T' or 'F' still never touches aspectCodes, exactly as today. The code value is cast to int before comparing, which keeps the check valid whatever integral type the jagged array holds. Valid codes go through the same table entries as before, so every cell that renders today renders identically.

Two comments become false and need mending. The one above the symbol tables says an out-of-range code throws and is reported. The one in the catch lists an out-of-range code among the causes it reports. A HeaderLabels with fewer than five entries still throws in the legend, and that stays as it is. I am leaving BuildAspectGrid untouched. Its signNames lookup has a similar risk, but I am not sure the collection types there expose Length, and this task concerns the friendship tables.

Take aspectCodes[3][2] = 6 with aspcty 'T'. Today arrfriptli[6] throws "Index was outside the bounds of the array.", the message box appears, and the grid stops partway through row 2. With the new lines that single cell is empty and rows 3–9, the legend and the separators all appear. With 'P' the same code 6 still shows arrfriptla[6], a space, and code 5 under 'T' still shows a space. A test should cover three cases: a negative code, a code equal to each table's length, and the largest valid code for each table.

@@ -30,9 +30,9 @@
         {
             try
             {
-                // These symbol tables are indexed by the codes in aspectCodes. A code must be
-                // below the table length (7 here and for arrfririd, 6 for arrfriptli), or the
-                // lookup throws and the catch below reports it.
+                // These symbol tables are indexed by the codes in aspectCodes. A code that is
+                // negative or not below the table length (7 here and for arrfririd, 6 for
+                // arrfriptli) leaves its cell empty instead of aborting the whole grid.
                 char[] arrfriptla = { ' ', '-', ':', '+', ' ', ' ', ' ' };
                 char[] arrfriptli = { ' ', '-', ' ', '+', ' ', ' ' };
                 char[] arrfririd = { ' ', '=', '-', ':', '+', '*', ' ' };
@@ -153,17 +153,31 @@
                         textBlock.Margin = new Thickness(marginLeft, 0,marginRight, 0);
                         // The code is read as aspectCodes[column][row], with i as the column and
                         // rowBegin as the row. The cell at row 2, column 5 shows the symbol for
-                        // aspectCodes[5][2].
+                        // aspectCodes[5][2]. A code outside the chosen table leaves the cell
+                        // with empty text, just as an unknown aspcty does.
+                        int code;
                         switch (aspcty)
                         {
                             case 'P':
-                                textBlock.Text = arrfriptla[aspectCodes[i][rowBegin]].ToString();
+                                code = (int)aspectCodes[i][rowBegin];
+                                if (code >= 0 && code < arrfriptla.Length)
+                                {
+                                    textBlock.Text = arrfriptla[code].ToString();
+                                }
                                 break;
                             case 'T':
-                                textBlock.Text = arrfriptli[aspectCodes[i][rowBegin]].ToString();
+                                code = (int)aspectCodes[i][rowBegin];
+                                if (code >= 0 && code < arrfriptli.Length)
+                                {
+                                    textBlock.Text = arrfriptli[code].ToString();
+                                }
                                 break;
                             case 'F':
-                                textBlock.Text = arrfririd[aspectCodes[i][rowBegin]].ToString();
+                                code = (int)aspectCodes[i][rowBegin];
+                                if (code >= 0 && code < arrfririd.Length)
+                                {
+                                    textBlock.Text = arrfririd[code].ToString();
+                                }
                                 break;
                         }
                         ChartGrid.Children.Add(textBlock);
@@ -272,8 +286,8 @@
             }
             catch (Exception err)
             {
-                // Any exception ends up here, including an out-of-range code or a HeaderLabels
-                // with fewer than five entries. The error text is shown with a fixed suffix, and
+                // Any exception ends up here, such as a HeaderLabels with fewer than five
+                // entries. The error text is shown with a fixed suffix, and
                 // the grid keeps whatever was already added.
                 MessageBox.Show(err.Message + "ShowFriendShip()");
             }
